Whoever opens the similar looks list has no say in what a tap does: every tapped cell pushes the post onto the navigator. That rules out using the list where a tap should mean something else, such as picking a post for another screen.

Let the opener optionally receive the tapped post and decide, tap by tap, whether the list should still open it. Openers that ask for nothing must keep today's behaviour. Because the view can be reused, one opener's choice must never carry over to the next.

`OnCellClick` has exactly one outcome today. Whatever `UIFeedPostDisplayItem` arrives, it builds a `PostNavigationInfo` from `post.Post` and pushes it through `UINavigator.Instance`. `Instantiate` takes only a mode and a `GameItem`, so the code that opens the list cannot influence that step. An opener that wants the tapped post for its own purpose has no way to get it, and it cannot stop the navigation either.

The existing lambda inside the `PostNavigationInfo` might look like a hook, but it does not fit this need. It is passed along with a navigation that is already being pushed, and it always returns false. By the time anything could call it, the decision to open the post has been made. The choice has to come before the `Push` call, so the start of `OnCellClick` is the right place for it.

I want the opener to supply a handler that takes the `Post` and returns a bool. True means the opener has dealt with the tap, and false means the list should open the post as usual. A handler without a return value would force an all-or-nothing choice: either it replaces navigation completely, or it only observes. With a bool, one handler can cover both, and it can answer differently for different posts. An opener that wants to fall back to normal opening does not have to rebuild the `PostNavigationInfo`, which it could not do faithfully anyway, because `_provider` is private to the view.

I considered exposing a public event on the view. The view comes from `UIManager.Instance.Get`, and the comment in `Instantiate` already allows for it having been used before. Subscribers to an event would stay attached across uses unless each opener remembered to detach. An event with a bool result is also awkward when there are several subscribers, since only the last answer is returned. One handler passed at opening time matches how the mode and item are already supplied, and it gives the view one clear owner per use.

Reuse is the edge case that matters most. `Setup` overwrites `_mode` and `_item` on every call, and the handler needs the same treatment. I assign it unconditionally, including when it is null. If I assigned it only when a handler was given, a picker could open the list first, and a later ordinary opening of the same view would still send its taps to the picker. I also extend the comment in `Instantiate`, because the reset now covers the handler as well as the provider.

The parameter is optional and comes last, with null as its default. The existing caller pushes `UISimilarLooksList.Instantiate(ItemPostsMode.ItemPostsMode_SimilarLooks, _item)` onto the navigator, and that call still compiles as written. For it, `_onPostTapped` is null, the new condition is false, and control reaches the same `Push` call with the same arguments as today.

Take an opener that wants to claim post A but leave post B alone. Under the present lines, tapping either one pushes a `PostNavigationInfo`, and the opener hears about neither. Under the new lines, a tap on A calls the handler, which returns true, so `OnCellClick` returns and nothing is pushed. A tap on B calls the same handler, which returns false, so B is pushed with `_provider` exactly as before. The handler runs once per tap in both cases.

I declare a small named delegate, `PostTapHandler`, instead of using `Func<Post, bool>`. A bare bool in a generic signature does not say which value suppresses the navigation, and getting it backwards would be an easy mistake. The delegate gives that meaning one documented home, and callers can still pass a plain lambda. The handler is called synchronously and I do not catch its exceptions, so a faulty one fails visibly instead of quietly opening the post. The header comment says that tapping a cell opens the post, which stops being true in every case, so it needs the exception added.

A test should pin down four things. Without a handler, a tap pushes the post. A handler returning true receives the tapped post and nothing is pushed. A handler returning false receives it and the post is still pushed once. Finally, setting up the same view first with a handler and then without one must leave the first handler uncalled on the next tap. That last case protects the unconditional assignment, which someone could otherwise turn into a null check without noticing the consequence.

@@ -2,7 +2,8 @@
  * A full list of posts that resemble a game item, opened from the similar-looks strip. Instantiate
  * gets a view from the UI manager and runs Setup, which replaces any earlier provider, hands the
  * new one to the cell grid and styles each cell. Pages are requested ten posts at a time, and
- * tapping a cell opens the post.
+ * tapping a cell opens the post, unless the opener supplied a tap handler and that handler reports
+ * that it has dealt with the tap itself.
  */
 using System.Runtime.CompilerServices;
 using Highrise.Client;
@@ -19,21 +20,45 @@
         private fbs.networking.socket.feed.ItemPostsMode _mode;
         private GameItem _item;
         private SimilarLooksProvider _provider;
+        // Supplied by whoever opened the list; null means that every tap opens the post.
+        private PostTapHandler _onPostTapped;
+
+        /// <summary>
+        /// Decides what a tap on a post does.
+        /// </summary>
+        /// <param name="post">The post whose cell was tapped.</param>
+        /// <returns>
+        /// True when the handler has dealt with the tap and the list must not open the post, false
+        /// to let the list open it as usual.
+        /// </returns>
+        public delegate bool PostTapHandler(Post post);
         
-        public static UISimilarLooksList Instantiate(fbs.networking.socket.feed.ItemPostsMode mode, GameItem item)
+        /// <summary>
+        /// Gets a list of the posts that resemble <paramref name="item"/>.
+        /// </summary>
+        /// <param name="mode">The item posts mode the list is opened with.</param>
+        /// <param name="item">The item whose similar looks are listed.</param>
+        /// <param name="onPostTapped">
+        /// Asked on every tap before the post is opened. Leave it out to open every tapped post.
+        /// </param>
+        public static UISimilarLooksList Instantiate(fbs.networking.socket.feed.ItemPostsMode mode, GameItem item,
+            PostTapHandler onPostTapped = null)
         {
-            // Setup disposes any provider the view already holds, so a view returned here that was
-            // used before is reset for the new item.
+            // Setup disposes any provider the view already holds and replaces the tap handler, so a
+            // view returned here that was used before is reset for the new item and opener.
             var view = UIManager.Instance.Get<UISimilarLooksList>();
-            view.Setup(mode, item);
+            view.Setup(mode, item, onPostTapped);
             
             return view;
         }
         
-        private void Setup(fbs.networking.socket.feed.ItemPostsMode mode, GameItem item)
+        private void Setup(fbs.networking.socket.feed.ItemPostsMode mode, GameItem item,
+            PostTapHandler onPostTapped)
         {
             _mode = mode;
             _item = item;
+            // Assigned even when null, so that a reused view drops the handler of its last opener.
+            _onPostTapped = onPostTapped;
                 
             _provider?.Dispose();
             // Built with only the fetcher, and attached with SetProvider rather than Build.
@@ -68,6 +93,12 @@
         
         private void OnCellClick(UIFeedPostDisplayItem post)
         {
+            // The opener decides first; the post is opened only when it leaves the tap to the list.
+            if (_onPostTapped != null && _onPostTapped(post.Post))
+            {
+                return;
+            }
+
             // Passes this provider along with the tapped post; the callback always returns false.
             UINavigator.Instance.Push(new PostNavigationInfo(post.Post, -1, _provider, null, _ =>
             {
